When the ladder fight clock runs out, the attacker always loses, even with far more heroes standing than the defender. Offer an opt-in rule that awards the win to an attacker with more living heroes at time-out. The current verdict must stay the default.

FightTimeOver does one thing today: it calls manager.LoseFight(). It never looks at the state of the field, so an attacker with three heroes standing against one gets the same verdict as an attacker who is down to a last hero against a full team. That is a legitimate strict rule, but the class offers no way to choose a fairer one.

I want the new rule behind a public bool that starts as false, next to the other public fields. Changing the verdict outright would alter ladder results for everyone, and whatever verifies fights elsewhere probably expects a time-out to be a loss. The factory code creates this class with a parameterless constructor, so a field with a default keeps that call compiling and behaving as it does now. For the measure I choose the number of living heroes over summed hp, because raw hp would favour rosters built around one bulky hero. Counting over init_attackers and init_defenders includes every player on each side, and System.Linq keeps both counts to one expression each.

With the option on, three living attackers against one living defender sets isWin and pveOver to true and returns before LoseFight, where today the result is a loss. With two against two, the strict comparison fails and LoseFight is still called, so a tie stays a loss. With the option off, both cases go to LoseFight exactly as now, and the counts are not taken.

A test should pin down those cases: option off with the attacker ahead, then option on with the attacker ahead, level and behind. One thing still has to be checked: that the engine finishes a fight from pveOver and isWin when they are set at time-out, as it probably does when one side is wiped out. Before anyone enables the option, the server's own verdict on a timed-out fight also needs to agree with it.

@@ -10,6 +10,7 @@
 namespace Battle
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Battle.Engine;
 
     public class KuafuTiantiEngineManager : BattleTypeInterface
@@ -22,6 +23,12 @@
         public List<CysaVel.PB.BattleHeroData> battleHeroDatas = new List<CysaVel.PB.BattleHeroData>();
         public List<CysaVel.PB.CheckBattleExportData> exportDatas = new List<CysaVel.PB.CheckBattleExportData>();
         public List<CysaVel.PB.CheckBattleSkillData> skillDatas = new List<CysaVel.PB.CheckBattleSkillData>();
+
+        /// <summary>
+        /// When true, running out of time is a win for attackers who have more living heroes than
+        /// the defenders. Off by default, so a time-out is always a loss.
+        /// </summary>
+        public bool judgeTimeOverByAliveHeros = false;
 
         /// <summary>
         /// Reads SceneManager.Instance.m_battleEngine on every access without caching.
@@ -216,7 +223,19 @@
 
         public void FightTimeOver()
         {
-            // Running out of the time limit is a loss.
+            if (this.judgeTimeOverByAliveHeros)
+            {
+                int atkCount = manager.roomData.init_attackers.Sum(atker => atker.heros.Count(hero => !hero.isDead));
+                int defCount = manager.roomData.init_defenders.Sum(defer => defer.heros.Count(hero => !hero.isDead));
+                if (atkCount > defCount)
+                {
+                    manager.isWin = true;
+                    manager.pveOver = true;
+                    return;
+                }
+            }
+
+            // Otherwise running out of the time limit is a loss, and so is an equal count.
             manager.LoseFight();
         }
 
